Conditions in description placeholders can only test whether two operands are equal or different. A text that should change once a value passes a threshold cannot be written, because something like {score>=3?Top:Low} ends in an exception.

Let conditions also use <, >, <= and >=. These should compare by numeric value, so that a whole-number variable can be checked against a literal such as 3. Ordering anything that is not a number should fail with a clear exception. Conditions using = and ! must behave exactly as they do now, including their demand for matching types.

CheckCondition finds its operator with IndexOfAny over just two characters, '!' and '='. Everything before that position is the left operand and everything after it is the right one. A condition can therefore say that two things are equal or that they differ, and nothing else. For ability descriptions that is a real gap, since "at least this many" is as natural a question as "exactly this many", and today the only way to approximate it is a chain of equality tests.

The two ways of failing are worth separating. Take score<3: neither searched character occurs, opPos is -1, and the method throws "Operator not found in condition." Now take score>=3: the search skips the '>' and stops at the '=' in position 6, so the left operand becomes "score>" and the right one "3". No sensible variable is called "score>", so this most likely ends in an exception about the left operand, which points the author at the wrong thing.

The natural fix is to let the same search recognise '<' and '>' too. Because it takes the first match, score>=3 now stops at position 5, on the '>'. I then look one character further: if the operator is an ordering one and the next character is '=', that '=' belongs to the operator and the right operand starts two characters on instead of one. The check against condition.Length matters, because a condition may end right after '<' or '>'. In that case the right operand is simply an empty string, as it already is for a condition that ends in '='.

I apply the two-character form only to '<' and '>'. It would be tempting to accept != and == in the same go, but that changes how the existing operators are read, and nobody needs it in order to get thresholds. For '=' and '!', orEqual is always false, so the right operand still starts at opPos + 1 as before.

The next question is types. The comment above the type check says that a variable compared with a literal must hold a float, and that a stored int 3 against "3" throws. If ordering went through the same check, it would be useless for many variables. Some callers cast to float before they add a value, but others add field.GetValue(this) straight from a field, so an int field arrives as a boxed int. Hence ordering branches off before the type check and compares by value, whatever number types the two sides have. I leave the strictness of equality alone, because loosening it would turn a condition that throws today into one that quietly picks a branch. The comment has to say that the rule now covers '=' and '!' only.

For the common type I considered double and chose float. Literals are already floats by the time they are compared, so widening them to double keeps their rounding error while the other side has none. A variable holding the double 0.1 would then fail >=0.1, because the float nearest 0.1 is slightly larger. Bringing both sides to float makes them equal, which is what the author of the text means. The price is that whole numbers above 16777216 can no longer all be told apart, even when both sides are variables. For figures in a description I accept that, and a comment next to the conversion gives the reason.

Convert.ToSingle alone would be too generous as a gatekeeper: it parses strings and turns a bool into 0 or 1. A small IsNumber test with explicit type checks comes first, and CheckOrder throws when either side fails it. A boxed enum does not match "is int", so it is refused as well, which I prefer to ordering by a hidden number. I write the comparison with the plain operators and not with CompareTo, so a NaN satisfies none of the four.

With a float 5 stored as score, {score>=3?Top:Low} currently splits into "score>" and "3" and fails; now it splits into "score" and "3", compares 5 with 3 and yields Top. With an int 3 stored, {score<3?Top:Low} currently throws for want of an operator; now both sides become 3, the strict comparison is false and the result is Low.

The one input whose meaning shifts is an equality test on a variable whose own name contains '<' or '>', since the search now stops earlier. C# field names cannot contain those characters in source. Names derived from the quantifier list could in theory, so that list should be checked once, though I think it very unlikely. The header comment and the "score=3?Top:Low" example also need to mention the new operators, because they are the nearest thing this syntax has to documentation.

Tests should pin the boundary for all four operators, with a value just below, equal to and just above the literal. They should also cover an int and a double variable against a literal, a string operand that throws, and a condition ending in '<' or "<=" that still throws. Finally, an int 3 tested with =3 should keep throwing, to show that equality has not been loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Expands {command} placeholders using the shared variables table. A command is a variable name, a
  * number, or condition?then:else, whose chosen branch is parsed again so it can hold nested
- * commands. CheckCondition compares two operands that GetVariable resolves.
+ * commands. CheckCondition compares two operands that GetVariable resolves: '=' and '!' test
+ * equality, while '<', '>', '<=' and '>=' order numbers by value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 		if(conditionPos != -1)
 		{
 			// Only the first colon after the question mark splits the branches, as in
-			// "score=3?Top:Low".
+			// "score=3?Top:Low" or "score>=3?Top:Low".
 			int secondConditionPos = command.IndexOf(':', conditionPos);
 			if (secondConditionPos == -1) 
 			{
@@ -120,13 +121,16 @@
 	private static bool CheckCondition(string condition)
 	{
 		const bool equal = true;
-		// The operator is the first '!' or '=', a single character. Everything before it is the
-		// left operand and everything after it is the right operand.
-		int opPos = condition.IndexOfAny(new char[] { '!', '=' });
+		// The operator is the first '!', '=', '<' or '>'. An '=' right after '<' or '>' belongs to
+		// the operator, as in "score>=3". Everything before the operator is the left operand and
+		// everything after it is the right operand.
+		int opPos = condition.IndexOfAny(new char[] { '!', '=', '<', '>' });
 		if(opPos!=-1)
 		{
+			bool isOrdering = condition[opPos] == '<' || condition[opPos] == '>';
+			bool orEqual = isOrdering && opPos + 1 < condition.Length && condition[opPos + 1] == '=';
 			string left = condition.Substring(0, opPos);
-			string right = condition.Substring(opPos + 1);
+			string right = condition.Substring(opPos + (orEqual ? 2 : 1));
 			object leftObject = null;
 			object rightObject = null;
 			
@@ -150,8 +154,14 @@
 			
 			if (leftObject != null && rightObject != null)
 			{
-				// Both sides must have the same runtime type, so a variable compared with a
-				// literal must hold a float: a stored int 3 against "3" throws.
+				// Ordering goes by value, so the two sides may be different number types.
+				if (isOrdering)
+				{
+					return CheckOrder(leftObject, rightObject, condition[opPos], orEqual);
+				}
+				
+				// For '=' and '!' both sides must have the same runtime type, so a variable
+				// compared with a literal must hold a float: a stored int 3 against "3" throws.
 				if (leftObject.GetType() == rightObject.GetType())
 				{
 					if (condition[opPos] == '=')
@@ -174,6 +184,38 @@
 		else
 		{
 			throw new Exception("Operator not found in condition.");
+		}
+	}
+	
+	private static bool IsNumber(object operand)
+	{
+		return operand is float || operand is double || operand is decimal
+			|| operand is int || operand is uint || operand is long || operand is ulong
+			|| operand is short || operand is ushort || operand is byte || operand is sbyte;
+	}
+	
+	// Applies '<' or '>' to two numbers. With orEqual set, equal numbers match as well.
+	private static bool CheckOrder(object left, object right, char op, bool orEqual)
+	{
+		if (IsNumber(left) && IsNumber(right))
+		{
+			// Literals are read as float, so both sides are brought to float. A double 0.1 then
+			// equals the literal "0.1".
+			float leftValue = Convert.ToSingle(left);
+			float rightValue = Convert.ToSingle(right);
+			if (orEqual && leftValue == rightValue)
+			{
+				return true;
+			}
+			if (op == '<')
+			{
+				return leftValue < rightValue;
+			}
+			return leftValue > rightValue;
+		}
+		else
+		{
+			throw new Exception("Operands are not both numbers. Can't order them.");
 		}			
 	}
 }
